A refresh of the signed-in user's details happens silently. It replaces the cached and stored user, but it raises no notification. Sign-in and sign-out are both announced. Any part of the app that shows or depends on the user's details has to poll the profile to notice that a refresh happened, and it cannot tell what changed.

The profile should also announce refreshes, in the same hot, push-based way it announces sign-in and sign-out. Each notification should carry both the user before the refresh and the user after it. Refreshes that are rejected, because nobody is signed in, should announce nothing.

Today the class keeps two hot subjects. `signInSubject` fires from `SignIn` after `Store`, and `signOutSubject` fires from `SignOut` with the previous user and the reason. `Refresh` is the odd one out. It calls `GetUser`, throws `ArgumentException("Cannot refresh user since user is not authenticated")` when that returns null, and otherwise calls `Store(userInfo)`. Its own comment says it "Replaces the stored user but raises no sign-in event". The user's data can therefore change while every subscriber keeps the stale copy, and nothing tells them.

The obvious shortcut is to reuse `signInSubject` and call `OnNext` on it from `Refresh`. I don't want that. Subscribers to `WhenUserSignedIn` reasonably treat each event as a fresh session: they load per-user state, start sync work and so on. A refresh is not a new session. Sending refreshes down that stream changes the meaning of an existing public observable, and callers that rely on it would break quietly. A separate stream leaves sign-in exactly as it is.

I also want the event to carry the previous user, not only the new one. The sign-out stream already sets the pattern by delivering the user as it was before clearing. For a refresh, the "before" value is useful for deciding what actually changed, for example whether the name differs and a header needs redrawing. `Refresh` already holds that value: the `GetUser()` result it compares with null. Today that result is discarded after the check. I will keep it in a local named `previous` and reuse it. That costs no extra storage read and keeps the order of calls the same.

The new subject is a `Subject<(UserInfo previous, UserInfo current)>`, created in the constructor next to the other two. A public `WhenUserRefreshed()` exposes it, placed beside `WhenUserSignedIn` and `WhenUserSignedOut`. Like the others, it is hot. A subscriber sees only refreshes that happen after it subscribes, and nothing is replayed. The header comment already says this of "the subjects", so I only need to add refresh to the list of announced events there. `IProfile` is defined elsewhere and I am not touching it. The new method therefore lives only on `ProfileImpl` for now, and code holding the concrete type, as `DeviceModule` does with its static `profile` field, can subscribe directly. Adding it to the interface would probably be a reasonable follow-up once it has settled.

Ordering matters in two places. First, the emptiness check still runs before anything else. A refresh with nobody signed in throws exactly as now, stores nothing and emits nothing. Second, `OnNext` runs after `Store`. A subscriber that calls `GetUser()` from inside its handler therefore gets the new user, because `Store` sets `this.userInfo` before writing to local storage. The sign-in path follows the same rule. If a subscriber throws, the exception propagates out of `Refresh`, but the new user is already stored by then. That matches how `SignIn` behaves when a sign-in subscriber throws, so I am keeping it consistent rather than adding special handling.

As an example, suppose "Ann" is signed in and `Refresh` is called with a user whose FirstName is "Anne". Today the cache and file hold "Anne", `GetUser()` returns "Anne", and no observable fires. Afterwards the same storage result holds, and `WhenUserRefreshed` subscribers receive one tuple with `previous.FirstName` "Ann" and `current.FirstName` "Anne". The existing test that constructs a fresh `ProfileImpl` and reads "Anne" back is unaffected, since storage is written the same way. In the other case, with no stored user, `Refresh` throws the same `ArgumentException` with the same message in both versions, and the new stream stays silent.

There are a few edge cases to decide on. A refresh with the very same instance still emits, with `previous` and `current` the same reference. I don't try to detect "no real change", because `UserInfo` probably has no value equality and guessing one here would be fragile. A refresh with a null argument is already accepted today. `Store(null)` clears the cache and writes null, in effect a silent sign-out. I am leaving that behaviour alone, so such a call now emits `(previous, null)`. That is accurate about what happened, even if the call is odd. The event comes from the argument and the result of `GetUser`, not from re-reading storage, so it always reflects exactly what `Store` was given.

The comment inside `Refresh` becomes false once the change lands, so I will rewrite it. It should say that the method still raises no sign-in event, but now announces a refresh carrying the old and new users. I will also give the new accessor a short comment stating that rejected refreshes emit nothing and that the stored user is already updated when the event arrives.

Tests should pin down four things. A refresh after sign-in emits exactly once with the prior and new users, in that order. `WhenUserSignedIn` does not fire on refresh. A refresh without a signed-in user throws and emits nothing. A subscriber calling `GetUser()` inside its handler sees the new user. A test for a fresh `ProfileImpl` whose user was stored by an earlier instance would also be worthwhile. There, `previous` should be the user loaded from storage, because `GetUser` falls back to local storage when the cache is empty.

@@ -1,6 +1,6 @@
 /*
  * Tracks the signed-in user in a memory cache backed by a LocalStorageImpl file, and announces
- * sign-in and sign-out through Rx subjects. GetUser loads the stored user the first time it finds
+ * sign-in, refresh and sign-out through Rx subjects. GetUser loads the stored user the first time it finds
  * nothing cached. SignIn, Refresh and SignOut all call it first, so state saved by an earlier
  * session counts. The subjects are hot, so a subscriber only receives events raised after it
  * subscribes. None of these methods awaits real work, so each one completes synchronously.
@@ -18,6 +18,7 @@
 
         private readonly Subject<UserInfo> signInSubject;
         private readonly Subject<(UserInfo user, SignOutReason reason)> signOutSubject;
+        private readonly Subject<(UserInfo previous, UserInfo current)> refreshSubject;
         private UserInfo userInfo;
         private readonly ILocalStorageAccess localStorage;
 
@@ -25,11 +26,17 @@
         {
             this.signInSubject = new Subject<UserInfo>();
             this.signOutSubject = new Subject<(UserInfo user, SignOutReason reason)>();
+            this.refreshSubject = new Subject<(UserInfo previous, UserInfo current)>();
             this.localStorage = new LocalStorageImpl();
         }
 
         public IObservable<UserInfo> WhenUserSignedIn() => this.signInSubject;
         public IObservable<(UserInfo, SignOutReason)> WhenUserSignedOut() => this.signOutSubject;
+
+        // Fires after a successful Refresh with the user as it was before and the user that replaced
+        // it. The new user is already cached and stored when the event arrives. A refresh rejected
+        // because nobody is signed in emits nothing.
+        public IObservable<(UserInfo previous, UserInfo current)> WhenUserRefreshed() => this.refreshSubject;
 
         public async Task<UserInfo> GetUser()
         {
@@ -54,10 +61,13 @@
 
         public async Task Refresh(UserInfo userInfo)
         {
-            if (await GetUser() == null) throw new ArgumentException("Cannot refresh user since user is not authenticated");
+            var previous = await GetUser();
+            if (previous == null) throw new ArgumentException("Cannot refresh user since user is not authenticated");
 
-            // Replaces the stored user but raises no sign-in event.
+            // Replaces the stored user. No sign-in event is raised; refresh subscribers get the old
+            // and new users, after the new one is stored so GetUser already returns it.
             await Store(userInfo);
+            this.refreshSubject.OnNext((previous, userInfo));
         }
 
         public async Task SignOut(SignOutReason reason)
